The credits roll at one fixed speed and the player has no say in it. A name that goes by too quickly is gone until the screen is opened again, and anyone who has seen the credits can only wait or leave. Let the player steer the roll from the keyboard: holding Down runs it faster, holding Up winds it back no further than where it began, and Space pauses and resumes. Winding back must never close the screen. Each opening starts unpaused. With no key touched, the roll should behave exactly as it does today.

The roll is driven entirely by one expression in Update: creditsSpeedY times Time.deltaTime, put through a wrap rule and added to the height of the credits. Nothing the player does enters into it. With the defaults the speed is 150 units per second, the lower bound is -300, and the screen closes at 800. If the menu sits at y 0 when it opens, the credits cover 1100 units in a little over seven seconds. That is short for anyone who wants to read a particular name, and there is no second look without reopening the menu.

The need is therefore for a multiplier on that speed which the player controls: greater than one to hurry, negative to go back, zero to hold. Thinking of it as a factor on creditsSpeedY, and not as separate speeds, keeps the existing inspector value as the single base. Whoever tunes creditsSpeedY later gets the faster and reversed rolls scaled with it.

The tempting shortcut is to multiply the step and leave the rest alone. That works for hurrying and for pausing, but it goes wrong for winding back. The present rule says that a step past creditsMinY jumps to creditsMaxY. Take credits at -295 and a rewind step of 12 units: the sum is -307, which is below -300, so the height becomes 1300. The very next test asks whether the height is at least 800, and it is, so the screen closes. A player who leans on Up at the start of the roll would be thrown out to the main menu.

So winding back needs its own bound, and the question is which height to use. creditsMinY looks like the natural one, but it is not reliably where the roll begins. OnMenuShow wakes the credits at the menu's position plus creditsMinY, and the comment there says this is the position before the centering that happens further down. If the menu's height is above zero at that moment, the roll begins above creditsMinY, and stopping at creditsMinY would let the player wind back into empty screen. I prefer to record the actual height right after the credits are woken and stop there.

Reading that height back from credits.myTransform, in place of repeating the sum, means the stop agrees with wherever the container really ends up. This relies on WakeUp placing the container at once and not a frame later. That is probably so, since the scale is set on the container directly afterwards, but it is worth checking in Container.

There is one corner in that bound. Somebody may have set creditsMaxY below 800 in the inspector, in which case the credits loop and never reach the exit. After a wrap they stand at creditsMinY, which can be lower than the recorded start. A plain clamp would then push them upward while the player is holding Up, which is the wrong direction. Leaving the height alone whenever it is already at or below the start avoids this, and costs one comparison.

Forward movement keeps the wrap rule exactly as it stands, including the jump from below creditsMinY to creditsMaxY, which a negative creditsSpeedY would reach. With no key held and no pause the factor is 1, so the step is the same product as today and every comparison sees the same numbers. At a frame time of 0.02 seconds, credits at 100 go to 103 both now and afterwards, and credits at 798 reach 801 and trigger the exit as the comment there already describes.

With the keys in play the same frame reads differently. From 100, holding Down at a factor of four gives a step of 12 and a height of 112. Holding Up gives 88. Paused, the height stays at 100. The earlier case of -295 with Up held, in a roll that began at -300, now ends at -300 and stays there for as long as the key is down.

A faster roll raises a question about the wrap at the top as well. To skip the exit, a single step would have to carry the credits from just under 800 to beyond 1300, so more than 500 units. At 600 units per second that takes a frame longer than 0.8 seconds. Unity's default cap on Time.deltaTime is a third of a second, which limits the step to about 200 units. The exit is safe at these values, and I see no reason to reorder the wrap and the 800 test. Someone who raises the factor above ten, or lifts that cap, would have to think about it again.

For the controls I want two held keys and one toggle. Hurrying and winding back are momentary acts, so Input.GetKey suits them, and letting go returns to whatever the roll was doing before. Pausing is a state, since nobody wants to hold a key while reading, so it flips on Input.GetKeyDown, the call that fires once per press. Down for onward and Up for back matches how a page scrolls, as the credits travel upward while their y grows.

The combinations need definite answers. Holding both arrows counts as holding neither, which is easier to predict than giving one of them priority. Holding an arrow while paused still moves the credits, and releasing it leaves them standing at the new place. That makes pause more useful, because the player can stop and then nudge the roll to the line they missed. I do not want the arrows to cancel the pause, since the roll would then run off as soon as the key is released.

The pause flag has to be cleared when the menu opens, since it lives on the menu object and would otherwise outlast a visit. A player who pauses and leaves would come back to credits that appear stuck just below the screen. Clearing it in OnMenuShow, beside the recorded start, puts everything that describes a fresh roll in one place. The menu is opened by name from the button that follows the congratulations screen as well as from a menu button, and both go through the same show, so neither needs to know about this.

The factors and the keys belong with the other credits settings as public fields, in the style the class already uses for its tuning values. Existing scenes and prefabs hold no stored value for them, so Unity leaves the initial values in place and nothing has to be set up by hand. The header comment describes a roll at creditsSpeedY and nothing more, so it has to mention the player's control. Whether Space or the arrows are already bound elsewhere while this menu is open still has to be checked.

A test should pin the untouched roll first: fixed frame time, no keys, the same heights as before and the same closing at 800. After that come a rewind that would overshoot the start and must stop on it with the menu still open, a pause that holds the height over several frames, an arrow moving paused credits, both arrows together, and a reopening after a paused visit. Escape during a pause deserves a case too, because the pause only zeroes the step and must not keep the player on the screen.

@@ -1,7 +1,8 @@
 /*
  * Runs the credits screen. On show it pools a credits container scaled to 0.7, wakes buttons[0]
  * and centers the menu on screen. Each frame while shown, Update moves the credits by
- * creditsSpeedY per second. Once they reach y 800, or Escape is pressed, it hides this menu and
+ * creditsSpeedY per second, which the player can speed up, rewind or pause from the keyboard.
+ * Once they reach y 800, or Escape is pressed, it hides this menu and
  * shows MenuMain. On hide it returns the pooled parts it holds and turns the Line renderer off,
  * and _enabled keeps Update idle meanwhile.
  */
@@ -40,6 +41,19 @@
     public float creditsMinY = -300;
     public float creditsMaxY = 1300;
 
+    /// <summary>
+    /// Multiples of creditsSpeedY used while the fast or rewind key is held.
+    /// </summary>
+    public float creditsFastFactor = 4;
+    public float creditsRewindFactor = 4;
+
+    /// <summary>
+    /// Keys that steer the credits. Fast and rewind act while held, pause toggles on each press.
+    /// </summary>
+    public KeyCode creditsFastKey = KeyCode.DownArrow;
+    public KeyCode creditsRewindKey = KeyCode.UpArrow;
+    public KeyCode creditsPauseKey = KeyCode.Space;
+
     public float gameImageOffset = 100;
     public float lansaRixImageOffset = 200;
     public float ifrImageOffset = 200;
@@ -53,6 +67,12 @@
     private Transform screenLineTransform;
     private Renderer screenLineRenderer;
     private bool _enabled;
+
+    // Toggled by creditsPauseKey and cleared on every show.
+    private bool _creditsPaused;
+
+    // Height the credits were woken at on this show; rewinding stops there.
+    private float _creditsStartY;
 
     public override void Init_DontCallMeManually()
     {
@@ -77,6 +97,9 @@
         // centering below.
         credits.WakeUp(myTransform.position + new Vector3(-200, creditsMinY, 0));
         credits.myGameObject.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
+        // Every show rolls from its own start, even if the last one was left paused.
+        _creditsStartY = credits.myTransform.position.y;
+        _creditsPaused = false;
         // close button
         if (buttons != null && buttons.Length > 0 && buttons[0] != null)
         {
@@ -152,6 +175,63 @@
         ;
     }
 
+    /// <summary>
+    /// Multiple of creditsSpeedY that applies to this frame. A held key moves the credits even
+    /// while they are paused, and holding both keys counts as holding neither.
+    /// </summary>
+    private float GetCreditsFactor()
+    {
+        bool fast = Input.GetKey(creditsFastKey);
+        bool rewind = Input.GetKey(creditsRewindKey);
+
+        if (fast && !rewind)
+        {
+            return creditsFastFactor;
+        }
+
+        if (rewind && !fast)
+        {
+            return -creditsRewindFactor;
+        }
+
+        return _creditsPaused ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Height of the credits after one frame at the given multiple of creditsSpeedY.
+    /// </summary>
+    private float StepCredits(float y, float factor)
+    {
+        float delta = creditsSpeedY * factor * Time.deltaTime;
+
+        // Rewinding stops at the start. The wrap rule below would send it to creditsMaxY, which
+        // with the defaults lies past the exit height and would close the menu.
+        if (factor < 0)
+        {
+            // After a wrap the credits can be below the start; do not push them up to it.
+            if (y <= _creditsStartY)
+            {
+                return y;
+            }
+
+            return y + delta < _creditsStartY ? _creditsStartY : y + delta;
+        }
+
+        // Wrap rule: a step past max jumps to min, a step past min jumps to max, otherwise the
+        // step is added.
+        if (y + delta > creditsMaxY)
+        {
+            return creditsMinY;
+        }
+
+        if (y + delta < creditsMinY)
+        {
+            return creditsMaxY;
+        }
+
+        return y + delta;
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -178,22 +258,13 @@
 
         pos = credits.myTransform.position;
 
-        // Wrap rule: a step past max jumps to min, a step past min jumps to max, otherwise the
-        // step is added.
-        delta = creditsSpeedY * Time.deltaTime;
-
-        if (pos.y + delta > creditsMaxY)
-        {
-            pos.y = creditsMinY;
-        }
-        else if (pos.y + delta < creditsMinY)
-        {
-            pos.y = creditsMaxY;
-        }
-        else
-        {
-            pos.y += delta;
-        }
+        if (Input.GetKeyDown(creditsPauseKey))
+        {
+            _creditsPaused = !_creditsPaused;
+        }
+
+        pos.y = StepCredits(pos.y, GetCreditsFactor());
+
 		// With the defaults, 800 is below creditsMaxY 1300, so this exit comes first; e.g. 798
 		// plus 3 gives 801 and the menu closes without moving the credits.
 		if( pos.y >= 800 )
